ExpressionList is exposed to COM/VBA through its explicit interface members. When a script passes a bad index to the indexer or to either IndexOf overload, it gets List's generic "Index was out of range" text. That text says neither which value was wrong nor how many expressions the list holds, which is what a script author needs to fix the call. The internal copy constructor has a similar problem: given null, it fails inside AddRange and blames a "collection" parameter that callers never pass. The exception types should stay the same, but the messages should name the offending argument, its value and the valid range.

ExpressionList derives from List<Expression> and implements HVBA.IExpressionList. The members that COM clients reach through that interface are the indexer, the two IndexOf overloads and Reverse, and they are implemented explicitly as one-line forwards to base. The comment above them says so: bad indexes throw List's usual ArgumentOutOfRangeException. That is accurate, but List's message is written for .NET developers stepping through code. It says the index must be non-negative and less than the size of the collection. It gives neither the size nor, for the count overload, which of index and count was the problem.

For a VBA caller that is poor feedback. The message is about all that crosses the COM boundary, and the caller usually cannot look at the list in a debugger. So the error needs to carry the value that was passed and the range that would have worked.

The copy constructor is the other weak spot. Its comment says a null list makes AddRange throw. That exception's ParamName is "collection", AddRange's own parameter, and nothing about it tells the reader that the constructor's list argument was null. Several expression and distribution types build their base argument lists through this constructor, for example OrExpression and PoissonDistribution, which call new ExpressionList(arguments). A null there would come out of the base-class call chain with a misleading parameter name. I keep ArgumentNullException as the type, so anything catching it still works, but I give it ParamName "list" and a message that says the list to copy must not be null. The doc comment changes to match. The change a caller can notice is the ParamName, which goes from "collection" to "list", and the message text.

For the interface members I considered catching List's exception and rethrowing it with a better message. That would work, but it hides the original stack and muddles the count overload, where List decides internally which argument to blame. Validating up front is clearer, and the rules are simple enough to restate exactly. For the indexer, valid values are 0 through Count - 1. For IndexOf with a start index, List accepts 0 through Count inclusive, because searching from Count just returns -1. For the count overload, count must be non-negative and must not exceed Count - index. I check index first and count second, the same order List uses, so the parameter that gets blamed does not change. The ParamName values "index" and "count" match what List reports today, and I use the ArgumentOutOfRangeException constructor that also records the actual value.

To avoid repeating the message text I add small private helpers. CheckElementIndex guards the indexer. CheckStartIndex guards the start position of both IndexOf overloads. CheckSearchCount guards the count. A DescribeRange helper handles the empty list separately, because "valid indexes are 0 to -1" would be nonsense. When the list is empty the message just says the list is empty. The helpers are private and used only by the explicit members. Public access through List's own indexer and IndexOf from C# code keeps List's standard behaviour, which C# callers already expect.

Take a two-element list and a VBA caller reading index 2. Today List throws ArgumentOutOfRangeException, ParamName "index", with its generic message. With the new checks the exception has the same type and ParamName, and its message reads "Expression index 2 is out of range; the list holds 2 expression(s), so valid indexes are 0 to 1.", followed by the actual-value line that the framework appends. A setter call with index -1 gets the same treatment.

Now take IndexOf(item, 1, 5) on that two-element list. The start index 1 passes, since it is no greater than Count. The count fails, because 5 exceeds 2 - 1. The exception blames "count" with "Search count 5 is out of range; starting at index 1, it must be between 0 and 1." List would also blame "count" here, so only the wording improves. IndexOf(item, 2) remains legal and returns -1 as before, because CheckStartIndex accepts index == Count. IndexOf(item, 3) is rejected with a message that names 3 and the upper bound 2.

Edge cases: Reverse cannot fail on an index, so it stays as it is. For the count check I write count > Count - index rather than index + count > Count. Count - index cannot overflow once the start index has passed its check, while index + count could overflow for very large counts sent from a script. I leave null Expression elements alone. List allows them, and rejecting them would change what callers get today, which this task does not ask for. The comment above the explicit members has to change, because they no longer simply forward.

A test should pin down several things. The indexer getter and setter throw ArgumentOutOfRangeException with ParamName "index" for -1 and for Count, and the message names both the value and the count. An empty list produces the "list is empty" wording. IndexOf with a start of Count returns -1 and does not throw. The count overload blames "count" when index is valid and count is too large, and blames "index" when both are bad. The copy constructor with null throws ArgumentNullException with ParamName "list". Valid calls such as new ExpressionList(argument1, argument2) and copies of non-empty lists must behave exactly as before.

@@ -16,11 +16,17 @@
 
         /// <summary>
         /// AddRange copies the element references into a separate list, so later adds or removes on
-        /// either list leave the other unchanged. A null list makes AddRange throw.
+        /// either list leave the other unchanged. A null list throws ArgumentNullException naming
+        /// the list parameter.
         /// </summary>
         internal ExpressionList(ExpressionList list)
             : base()
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list",
+                    "The expression list to copy must not be null.");
+            }
             this.AddRange(list);
         }
 
@@ -62,26 +68,32 @@
         }
 
         /// <summary>
-        /// The explicit members below simply forward to List, so bad indexes throw List's usual
-        /// ArgumentOutOfRangeException.
+        /// The explicit members below are what COM clients call. They check indexes first and throw
+        /// ArgumentOutOfRangeException with a message naming the bad value and the list's size,
+        /// then forward to List.
         /// </summary>
         Expression HVBA.IExpressionList.this[Int32 index]
         {
             get {
+                CheckElementIndex(index);
                 return base[index];
             }
             set {
+                CheckElementIndex(index);
                 base[index] = value;
             }
         }
 
         Int32 HVBA.IExpressionList.IndexOf(Expression item, Int32 index)
         {
+            CheckStartIndex(index);
             return base.IndexOf(item, index);
         }
 
         Int32 HVBA.IExpressionList.IndexOf(Expression item, Int32 index, Int32 count)
         {
+            CheckStartIndex(index);
+            CheckSearchCount(index, count);
             return base.IndexOf(item, index, count);
         }
 
@@ -89,5 +101,47 @@
         {
             base.Reverse();
         }
+
+        /// <summary>
+        /// Describes the valid element indexes for use in error messages.
+        /// </summary>
+        private String DescribeRange()
+        {
+            if (Count == 0)
+            {
+                return "the list is empty";
+            }
+            return String.Format("the list holds {0} expression(s), so valid indexes are 0 to {1}",
+                Count, Count - 1);
+        }
+
+        private void CheckElementIndex(Int32 index)
+        {
+            if (index < 0 || index >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Expression index {0} is out of range; {1}.", index, DescribeRange()));
+            }
+        }
+
+        private void CheckStartIndex(Int32 index)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    String.Format("Search start index {0} is out of range; it must be between 0 and {1}, the number of expressions in the list.",
+                        index, Count));
+            }
+        }
+
+        private void CheckSearchCount(Int32 index, Int32 count)
+        {
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException("count", count,
+                    String.Format("Search count {0} is out of range; starting at index {1}, it must be between 0 and {2}.",
+                        count, index, Count - index));
+            }
+        }
     } //End of class definition
 } //End of namespace definition
